The offers contract mixes lookups with operations that save, update or delete. Code that only needs to show an offer must depend on the whole of it, so it also gets the ability to delete an entire offer or a criterion. Nothing in a signature tells a reader which of the two a piece of code needs.

We want code that only looks things up to be able to depend on the lookups alone. Everything that uses or implements the full offers contract today must keep compiling and behaving as it does, with the same signatures.

Today ImodulNabidky is one flat interface. Vrat_c_kriteria and VratDataSoutez stand directly after UlozKriterium and VytvorKriterium, VratDataSehrani follows SmazCelouNabidku, and UlozDataNabidky sits between VratdataSehranychNabidek and VratZnackuMenaVarianty. The header comment already speaks of many read-only lookups, but that distinction lives only in prose. A form or report that accepts an ImodulNabidky to call VratDataSehrani is also handed SmazCelouNabidku, and the compiler has no way to object if it gets used there.

The fix I prefer is to give the lookups their own interface, ImodulNabidkyCteni, and let ImodulNabidky inherit from it. The full contract then keeps every member it has now, some declared directly and the rest inherited. The class modulNabidky lists ImodulNabidky as its interface and implements members such as VratDataSehrani and VratDataSoutez as ordinary public methods, so those satisfy an inherited interface just as well as a direct one. It also becomes an ImodulNabidkyCteni without being touched, which means an existing instance can be passed wherever the narrower type is asked for.

I considered leaving ImodulNabidky whole and declaring a second, unrelated interface that repeats the lookups. That would duplicate the signatures, and the module would have to name the second interface before anyone could use it. I also considered a flag or a wrapper that refuses writes, but that moves the failure to run time, whereas the point here is that a reader and the compiler can both tell from a signature. Inheritance gives this with no new behaviour and no new signature to implement.

Deciding what belongs on which side needs some care, because an interface shows intent and not bodies. I take the Vrat methods as lookups, since they hand back a table, a data set, a code or a text, and their names and the header agree on that. Anything that saves or deletes stays in the full contract: SmazKriterium, UlozKriterium, VytvorKriterium, SmazCelouNabidku and UlozDataNabidky. NahrajData returns nothing and takes a table of changes in one form, so it probably writes and stays there too. UlozDataNabidky is the one saving method stranded among the lookups, so it has to move next to SmazCelouNabidku. The new summary says the lookups are not meant to change stored offers, which is a rule for the contract and not a proof about the module.

Two calls show the difference. With a variable typed ImodulNabidky, VratDataSehrani(12) and SmazCelouNabidku(12, true) both compile now, and both still compile afterwards, with the same parameter and return types. With a variable typed ImodulNabidkyCteni, which has no counterpart today, VratDataSehrani(12) compiles, while SmazCelouNabidku(12, true) is rejected by the compiler because the member does not exist on that type. The same holds for UlozDataNabidky("x", 12): accepted on the full type, refused on the narrow one.

There are a few edges. An explicit implementation written as ImodulNabidky.VratDataSehrani would stop compiling, because the member is now declared on the base interface; the module's methods that I know of are public, but any other implementer still has to be checked. Reflection over typeof(ImodulNabidky) no longer lists the inherited lookups directly, so code that enumerates the interface that way would need a look as well. Since the declaring type of the lookups changes, the assemblies that use this contract should be rebuilt together with it. No caller has to switch to the narrower type at once; that can happen one consumer at a time.

A test can pin this down without a database. It should assert that ImodulNabidkyCteni is assignable from ImodulNabidky, that the narrow interface has no method whose name starts with Smaz, Uloz, Vytvor, Aktualizuj or Nahraj, and that the methods of both interfaces taken together match the full set of signatures of today. The last assertion catches a member lost while being moved, and the second keeps a later writing method from slipping in among the lookups. Compiling modulNabidky unchanged covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Declares the offers contract: criteria kept as DataTables, loading and preparing offer data as
- * DataSets, deletion and many read-only lookups per variant code. Several methods take a working
+ * Declares the offers contract in two parts. ImodulNabidkyCteni holds the read-only lookups, most
+ * of them per variant code. ImodulNabidky inherits them and adds the work that changes something:
+ * criteria kept as DataTables, loading and preparing offer data as DataSets, saving and deletion.
+ * Code that only looks things up should ask for ImodulNabidkyCteni. Several methods take a working
  * DataSet from the caller and return a changed or new one, so the caller holds that state between
  * calls.
  */
@@ -12,7 +14,14 @@
 
 namespace AspeServer.Interface
 {
-    public interface ImodulNabidky
+    /// <summary>
+    /// The full offers contract: all lookups of ImodulNabidkyCteni plus the methods that load,
+    /// save, update or delete offers and criteria.
+    /// </summary>
+    /// <remarks>
+    /// A method that saves or deletes belongs here and not in ImodulNabidkyCteni.
+    /// </remarks>
+    public interface ImodulNabidky : ImodulNabidkyCteni
     {
         /// <summary>
         /// Takes the rows to delete and the new rows as two separate tables and returns a table.
@@ -21,9 +30,7 @@
         Boolean SmazKriterium(int kod);
         System.Data.DataTable UlozKriterium(int kod, string znacka, string nazev);
         System.Data.DataTable VytvorKriterium(string znacka, string nazev);
-        System.Data.DataTable Vrat_c_kriteria();
 
-        DataSet VratDataSoutez(int k_varianta);
         void NahrajData(DataSet _mainDS, DataTable zmeny);
         /// <summary>
         /// Overload of the line above without the table of changes.
@@ -38,6 +45,22 @@
         /// say what happens when it is false.
         /// </summary>
         Boolean SmazCelouNabidku(int iKod_n_zakazky_var, Boolean PouzijVlastniTransakci);
+        void UlozDataNabidky(String poznamka, int kodNab);
+    }
+
+    /// <summary>
+    /// The lookups of the offers contract. They hand data back to the caller and are not meant to
+    /// change stored offers or criteria.
+    /// </summary>
+    /// <remarks>
+    /// Every ImodulNabidky is also an ImodulNabidkyCteni, so the same module can be passed to code
+    /// that must not save or delete.
+    /// </remarks>
+    public interface ImodulNabidkyCteni
+    {
+        System.Data.DataTable Vrat_c_kriteria();
+
+        DataSet VratDataSoutez(int k_varianta);
         DataSet VratDataSehrani(int k_varianta);
         DataTable VratCenyDod(Int32 inv_varianta, Int32 dod_var);
         Int32 VratUzelVarianta(Int32 k_varianta);
@@ -52,7 +75,6 @@
         DataTable VratDataInvestor(DataRowCollection rows, DataTable invDT, string oZnacka, string oNazev, string oNazevPar, string oKod, string sdKod, string sdZnacka, string sdNazev, bool trid);
         DataSet VratObjektovouSkladbu(Int32 k_varianta);
         DataTable VratdataSehranychNabidek(int kodVarianty);
-        void UlozDataNabidky(String poznamka, int kodNab);
         string VratZnackuMenaVarianty(Int32 kodVarianty);
         String VratZnackuVarianty(Int32 kod_v);
         DataTable VratKodyZamenImpv7b(Int32 k_var);
